Only the confirm dialog lets the caller name a parent window. Info, warning and error messages always use the ownerless message box when no dialog service is registered. In a multi-window app, such a box is not tied to the window that raised it. It can end up behind that window or centred on the wrong screen, and it does not block the window the user is working in.

Callers should be able to pass an owner window to the info, warning and error dialogs the same way they already can for confirmation. Existing calls without an owner must behave exactly as they do today.

Each public method in `WpfDialog` does the same three things. It resolves the title through `ResolveTitle`, which swaps the built-in Chinese default for `Loc.T(key, defaultValue)`. It forwards to `_service` when one is registered. Otherwise it falls back to `MessageBox.Show`. Only `ShowConfirm` has a second overload that takes a `Window? owner`. That overload uses `MessageBox.Show(owner, ...)` when an owner is given and the ownerless call otherwise. `ShowInfo`, `ShowWarning` and `ShowError` have no such entry point. On the fallback path their boxes are always ownerless. A view that reports an error from a secondary window therefore gets a box that is not modal to that window and may not be positioned over it.

The need is a parity gap, not a new behaviour. The file already settles what an owner means: it matters only on the `MessageBox` path, and the service is never given it because `IMessageDialogService.ShowConfirm` takes just a message and a title. I keep that rule for the new overloads. I do not want to widen the service interface. It lives in another assembly, other implementations probably depend on its current shape, and changing it would go far beyond this class's job.

I could copy the full body of each existing method into an owner-taking twin. That would duplicate the title resolution and the service check in six places. Instead, each existing two-argument method delegates to its new owner overload with `null` as the owner. The owner overload then holds the only copy of the logic. The ternary that picks between the owner and ownerless `MessageBox.Show` calls currently sits inline in the confirm overload. I move it into one private helper returning `MessageBoxResult`. The three new overloads and the owner-taking `ShowConfirm` all call it, so the "no owner means ownerless overload" rule lives in one place. Its comment moves with it. I leave the plain `ShowConfirm(message, title)` alone; it already works and does not need the helper.

Title handling must not change. In the delegating methods I pass the caller's title through untouched, and `ResolveTitle` still runs exactly once, inside the owner overload. So `ShowWarning("磁盘空间不足")` still ends up with `Loc.T("Controls.DialogWarningTitle", "警告")` as its title. A custom title such as "Info" still passes through unchanged because the comparison remains ordinal.

Consider a first example with no service registered. A call to `ShowError("保存失败")` today reaches `MessageBox.Show("保存失败", <localized 错误>, OK, Error)`. After the change it goes to the owner overload with `owner` null. The helper then takes the ownerless branch and makes the very same `MessageBox.Show` call. A second example, `ShowError(settingsWindow, "保存失败")`, cannot be written today. With the change it reaches `MessageBox.Show(settingsWindow, "保存失败", <localized 错误>, OK, Error)`, so the box is modal to the settings window and centred on it. With a service registered, both calls reach `_service.ShowError("保存失败", <localized 错误>)` and the window is dropped. I add the same comment the confirm overload already carries so that this is stated next to each call.

There is one edge of overload resolution. A two-argument call whose first argument is a literal `null`, such as `ShowInfo(null, "x")`, currently binds to the string overload with a null message. With a `Window?` overload beside it, the call still binds to the string overload, because that overload needs no default argument substituted. The confirm pair already resolves this way, and passing a null message was never a meaningful use. The delegating calls inside the class pass three arguments, and only the owner overloads take three, so they bind unambiguously. Calls that pass a string message, with or without a title, still bind to the original methods.

Nothing else in the class needs to move. `Initialize` and `_service` are untouched. The confirm overload keeps its result mapping, where only `MessageBoxResult.OK` gives true. The header comment remains accurate, because every method still localizes first and then routes to the service or to `MessageBox`.

For tests, the service path is the practical target. A fake `IMessageDialogService` registered through `Initialize` should receive the same message and resolved title from `ShowInfo(owner, msg)` as from `ShowInfo(msg)`, for each of the three kinds. A custom title should arrive verbatim. On the fallback path, a UI-level check could confirm that a box raised with an owner reports that window as its owner. The ownerless calls should still produce the same box they do today.

@@ -38,16 +38,26 @@
     /// </summary>
     public static void ShowInfo(string message, string title = "信息")
     {
+        ShowInfo(null, message, title);
+    }
+
+    /// <summary>
+    /// 显示信息对话框（重载：支持指定父窗口）。
+    /// </summary>
+    public static void ShowInfo(Window? owner, string message, string title = "信息")
+    {
         // A title equal to the built-in default, whether omitted or passed explicitly, is replaced
         // by the localized text for the key.
         title = ResolveTitle(title, "Controls.DialogInfoTitle", "信息");
         if (_service is not null)
         {
+            // The owner window is not passed to the service; it is used only by MessageBox on the
+            // fallback path.
             _service.ShowInfo(message, title);
             return;
         }
 
-        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowMessageBox(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -55,14 +65,24 @@
     /// </summary>
     public static void ShowWarning(string message, string title = "警告")
     {
+        ShowWarning(null, message, title);
+    }
+
+    /// <summary>
+    /// 显示警告对话框（重载：支持指定父窗口）。
+    /// </summary>
+    public static void ShowWarning(Window? owner, string message, string title = "警告")
+    {
         title = ResolveTitle(title, "Controls.DialogWarningTitle", "警告");
         if (_service is not null)
         {
+            // The owner window is not passed to the service; it is used only by MessageBox on the
+            // fallback path.
             _service.ShowWarning(message, title);
             return;
         }
 
-        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowMessageBox(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -70,14 +90,24 @@
     /// </summary>
     public static void ShowError(string message, string title = "错误")
     {
+        ShowError(null, message, title);
+    }
+
+    /// <summary>
+    /// 显示错误对话框（重载：支持指定父窗口）。
+    /// </summary>
+    public static void ShowError(Window? owner, string message, string title = "错误")
+    {
         title = ResolveTitle(title, "Controls.DialogErrorTitle", "错误");
         if (_service is not null)
         {
+            // The owner window is not passed to the service; it is used only by MessageBox on the
+            // fallback path.
             _service.ShowError(message, title);
             return;
         }
 
-        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowMessageBox(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -110,11 +140,16 @@
             return _service.ShowConfirm(message, title);
         }
 
+        var result = ShowMessageBox(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        return result == MessageBoxResult.OK;
+    }
+
+    private static MessageBoxResult ShowMessageBox(Window? owner, string message, string title, MessageBoxButton button, MessageBoxImage image)
+    {
         // Without an owner, the box is shown through the ownerless overload.
-        var result = owner is not null
-            ? MessageBox.Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question)
-            : MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-        return result == MessageBoxResult.OK;
+        return owner is not null
+            ? MessageBox.Show(owner, message, title, button, image)
+            : MessageBox.Show(message, title, button, image);
     }
 
     private static string ResolveTitle(string? actual, string key, string defaultValue)
